A financial position can only be fed by cost types today. There is already an assignment type that points at another Finanzposition with its own Inhalt, but no position carries such assignments and the editor offers no positions to pick them from. Positions should be able to hold assignments to other positions, and the editor data should list candidate positions, the way it already lists cost types.

The full FinanzpositionDto has one collection, Kostenartzuordnungen, whose entries pair a KostenartListDto with a ZuordnungInhalt. Next to the cost type assignment there is FinanzpositionszuordnungFinanzpositionDto. It derives from the same FinanzpositionszuordnungDto, shares the Inhalt choice and holds a FinanzpositionListDto. Nothing in the contracts uses it, though. No DTO has a collection of that type, so a position that should take, say, the Saldo of another position has no way to say so. The editor DTO is lopsided in the same way: it ships Kostenarten so the client can build cost type assignments, but nothing comparable for positions.

I want to mirror the existing pattern rather than invent a new one. FinanzpositionDto gets a second collection, typed as IEnumerable of FinanzpositionszuordnungFinanzpositionDto, next to Kostenartzuordnungen and marked DataMember in the same way. FinanzpositionEditorDto gets a list of FinanzpositionListDto, which is exactly the element type of the assignment's Finanzposition property, just as Kostenarten matches FinanzpositionszuordnungKostenartDto.Kostenart. One alternative would be a single polymorphic collection of FinanzpositionszuordnungDto holding both kinds. That would change the type of Kostenartzuordnungen. The manager code groups that collection by z.Kostenart.Id and checks each entry's Inhalt, and the client creates FinanzpositionszuordnungKostenartDto copies, so the existing member has to stay as it is. A separate member is purely additive.

The levels (FinanzpositionsebeneDto) derive from FinanzpositionBaseDto, not from FinanzpositionDto. They stay sums without assignments, which fits their IBusinessBaseSummeDto role. The file header says that a full FinanzpositionDto lists its assignments to cost types and that the editor brings along the cost types. Both sentences become incomplete, so I update the header to mention the position assignments and the candidate positions as well.

Take an example. Today a serialized FinanzpositionDto for a summary position carries only Kostenartzuordnungen, for instance one entry with Inhalt Haben and a cost type, and it cannot refer to a position X at all. With the new member the same DTO can also carry one Finanzpositionszuordnungen entry with Inhalt Saldo and Finanzposition X. A payload written before this change lacks the new member. The data contract serializer leaves it at its default, null, so existing data and older senders keep working, and Kostenartzuordnungen reads exactly as before. The new property's comment states that null means the position draws on cost types only.

The server side probably does not yet fill or save the new collection. SaveFinanzposition validates only Kostenartzuordnungen for ZuordnungInhalt.None and for duplicates, so how the new entries are persisted and validated still has to be checked there and in the mapping profile. That work lies outside this contract. A test should round-trip a FinanzpositionDto through the DataContractSerializer with and without the new member and pin down three things: the entries and their Inhalt survive, an absent member comes back as null, and Kostenartzuordnungen is unaffected. A second case should do the same for the editor DTO's position list.

@@ -1,9 +1,10 @@
 /*
  * Data contracts for positions of the Finanzrechnung and their levels (Finanzpositionsebene),
  * built in the same list, preview and full layers as the balance sheet positions. A full
- * FinanzpositionDto lists its assignments to cost types, and each assignment uses Inhalt to say
- * which part of the values counts. Levels implement IBusinessBaseSummeDto and add no fields. The
- * editor DTO brings along the cost types from which assignments can be picked.
+ * FinanzpositionDto lists its assignments to cost types and to other positions, and each
+ * assignment uses Inhalt to say which part of the values counts. Levels implement
+ * IBusinessBaseSummeDto and add no fields. The editor DTO brings along the cost types and the
+ * positions from which assignments can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
         /// </summary>
         [DataMember]
         public IEnumerable<FinanzpositionszuordnungKostenartDto> Kostenartzuordnungen { get; set; }
+        /// <summary>
+        /// Each entry pairs another Finanzposition with an Inhalt that selects which amounts of that
+        /// position are taken. Null when the position draws on cost types only.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<FinanzpositionszuordnungFinanzpositionDto> Finanzpositionszuordnungen { get; set; }
     }
 
     [Serializable]
@@ -128,6 +135,12 @@
         /// </summary>
         [DataMember]
         public IEnumerable<Telrovik.BusinessObjects.Business.Kostenart.KostenartListDto> Kostenarten { get; set; }
+        /// <summary>
+        /// The element type matches FinanzpositionszuordnungFinanzpositionDto.Finanzposition, so
+        /// assignments to other positions can be built from these entries.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<FinanzpositionListDto> Finanzpositionen { get; set; }
     }
 
     [DataContract]
